The reward text for special events always comes back with display styling baked in: names in blue, the avatar hint at size 24 in italics, the decoration hint at size 28 in gold. That suits the reward popups, but the same sentence cannot be used anywhere that does not want those colours and sizes, such as a label with its own look or a text that shows markup literally. Callers need a way to get the same localized wording without the styling this helper applies, with the same handling of bad reward data. The existing styled text must stay exactly as it is.

The text builder does two jobs at once. It picks the localized sentence for a reward class, and it decides how parts of that sentence look. The avatar name, the booster title, the decoration details and the duration title each get `Color(BraretiaColor.BLUE)` directly in the argument list, and the two hints get their own size and emphasis. By the time `GetText` returns, wording and looks are one string, and a caller has no say in it.

That works for the consumers I know of: the Easter, Halloween and Xmas reward popups each assign the result straight to a label. It stops working as soon as the sentence is wanted elsewhere. The sizes 24 and 28 are absolute values that only make sense next to a particular base font size, and blue and gold only suit a particular background. `Color`, `Size` and `Italic` probably wrap their input in Unity rich-text tags, so a target that does not interpret those would most likely show them as literal characters.

The obvious shortcut is to take the finished string and strip anything that looks like a tag. I don't want that. It would make this helper undo its own work by guessing at the format its extension methods produce, and it could eat legitimate angle brackets in a name. The builder knows exactly where it adds styling, so the clean place to leave it out is the point where it would be added.

The other shortcut is a second switch that builds unstyled sentences. That would repeat every text key and every argument name, and the two versions would drift the first time someone touches a reward class. I prefer one switch with a `styled` argument passed down from the public methods. `GetText` passes true, a new `GetPlainText` with the same four parameters passes false, and the keys and placeholders exist once.

To keep the cases readable I move the styling into three small private methods. `Highlight` covers the blue used for names in four of the classes. `AvatarHint` and `DecorationHint` stay separate because they really differ: one is size 24 and italic, the other is size 28 and gold. Folding them into one method with more parameters would only push the same constants back into the cases. Each method returns its input untouched when `styled` is false, so the styling decision sits in one spot per look.

Take a booster reward with event type `xmasEvent`, type `x` and num 1500, and suppose `booster_x_title` reads Hammer. Today the sentence under `xmasEvent.reward.booster` receives Hammer wrapped in blue as `name`, and 1,500 as `num` under an English culture. Afterwards `GetText` receives exactly the same two values, because `Highlight` with true makes the same `Color` call. `GetPlainText` looks up the same key with the bare word Hammer and the same 1,500, so the wording and the number format match and only the colour is gone.

A decoration shows the hint side. For `easterEvent` the hint comes from `easterEvent.reward.decoration.hint`, and today it always arrives at size 28 in gold, with the details in blue. The styled path keeps that order of calls, size first and then colour, so the resulting string is identical. The plain path hands both looked-up strings to the sentence as they are. Coins need no change at all: that case only formats the number and applies no styling, so both public methods return the same text for it.

Bad data has to behave the same way in the new method. An avatar type of `abc` makes `int.Parse` throw in either mode, and an unsupported class still reaches the `ArgumentException` in the default branch. `GetPlainText` therefore gets its own try and catch, logs its arguments under its own name so the two entry points can be told apart in the log, and returns an empty string. I leave the signature of `GetText` alone instead of adding an optional parameter to it, so the popups keep calling precisely what they call now.

There is one limit I want to be honest about. The plain text is free of the styling this helper applies, not necessarily of every tag. If a translator has put markup inside one of the localized templates, it will come through in both versions. Whether any template does so still has to be checked in the language data, and if one does, that is the place to fix it. The comment at the top should also explain the difference between the two text methods, since it describes what the class offers.

A test should pin down both sides. For each reward class, `GetText` should equal what the present expression yields, including size 24 italic on the avatar hint and size 28 gold on the decoration hint. `GetPlainText` should equal the same template filled with the unstyled parts. For coins the two should be equal, and for an avatar with type `abc` both should give an empty string and log an error that names the method called.

@@ -2,7 +2,9 @@
  * Turns a special-event reward, given as a class, a type string and a count, into an icon and a
  * localized text. The public methods wrap private builders and catch any exception. They log the
  * arguments and fall back to the empty sprite or an empty string, so bad reward data gives a blank
- * entry instead of an exception. Text keys start with the event type prefix.
+ * entry instead of an exception. Text keys start with the event type prefix. GetText colors and
+ * sizes parts of the text for the reward popups, GetPlainText gives the same wording without
+ * that styling.
  */
 using drataVio.models;
 using drataVio.models.types;
@@ -28,11 +30,26 @@
             }
         }
 
+        // Only leaves out the styling added in this class. Markup inside a localized template
+        // itself is passed through.
+        public static string GetPlainText(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
+        {
+            try
+            {
+                return DoGetText(eventType, clazz, type, num, false);
+            }
+            catch (System.Exception x)
+            {
+                Debug.LogError("GetPlainText(" + eventType +", " + clazz + ", " + type + ", " + num + ") failed (" + x.Message + ")");
+                return string.Empty;
+            }
+        }
+
         public static string GetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
         {
             try
             {
-                return DoGetText(eventType, clazz, type, num);
+                return DoGetText(eventType, clazz, type, num, true);
             }
             catch (System.Exception x)
             {
@@ -65,30 +82,51 @@
             }
         }
 
-        private static string DoGetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num)
+        // The look of a reward's name or details inside the sentence.
+        private static string Highlight(string text, bool styled)
+        {
+            return styled ? text.Color(BraretiaColor.BLUE) : text;
+        }
+
+        private static string AvatarHint(string text, bool styled)
+        {
+            return styled ? text.Size(24).Italic() : text;
+        }
+
+        private static string DecorationHint(string text, bool styled)
+        {
+            return styled ? text.Size(28).Color(BraretiaColor.GOLD) : text;
+        }
+
+        // Keys and arguments are the same for both values of styled; only the look of the inserted
+        // parts differs.
+        private static string DoGetText(string eventType, SpecialEventReward.Clazz clazz, string type, int num, bool styled)
         {
             switch (clazz)
             {
                 case SpecialEventReward.Clazz.avatar:
                     return Models.i18n.Get(eventType + ".reward.avatar",
-                        "name", Models.con.avatarItems[int.Parse(type)].name.Color(BraretiaColor.BLUE), 
-                        "hint", Models.i18n.Get(eventType + ".reward.avatar.hint").Size(24).Italic());
+                        "name", Highlight(Models.con.avatarItems[int.Parse(type)].name, styled),
+                        "hint", AvatarHint(Models.i18n.Get(eventType + ".reward.avatar.hint"), styled));
                 case SpecialEventReward.Clazz.booster:
                     // With eventType xmasEvent, type x and num 1500, the key is
                     // xmasEvent.reward.booster and the name comes from booster_x_title. Under an
                     // English culture num reads "1,500", because N0 adds group separators and no
                     // decimals.
-                    return Models.i18n.Get(eventType + ".reward.booster", "name", Models.i18n.Get("booster_" + type + "_title").Color(BraretiaColor.BLUE), "num", num.ToString("N0"));
+                    return Models.i18n.Get(eventType + ".reward.booster",
+                        "name", Highlight(Models.i18n.Get("booster_" + type + "_title"), styled),
+                        "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.coins:
                     return Models.i18n.Get(eventType + ".reward.coins", "num", num.ToString("N0"));
                 case SpecialEventReward.Clazz.decoration:
                     // Decoration text uses neither type nor num; its details and hint come from
                     // fixed keys under the prefix.
                     return Models.i18n.Get(eventType + ".reward.decoration",
-                        "reward", Models.i18n.Get(eventType + ".reward.decoration.details").Color(BraretiaColor.BLUE),
-                        "hint", Models.i18n.Get(eventType + ".reward.decoration.hint").Size(28).Color(BraretiaColor.GOLD));
+                        "reward", Highlight(Models.i18n.Get(eventType + ".reward.decoration.details"), styled),
+                        "hint", DecorationHint(Models.i18n.Get(eventType + ".reward.decoration.hint"), styled));
                 case SpecialEventReward.Clazz.duration:
-                    return Models.i18n.Get(eventType + ".reward.duration", "name", Models.i18n.Get("shop_items_duration_title_" + type).Color(BraretiaColor.BLUE));
+                    return Models.i18n.Get(eventType + ".reward.duration",
+                        "name", Highlight(Models.i18n.Get("shop_items_duration_title_" + type), styled));
                 default:
                     throw new System.ArgumentException("clazz = " + clazz + " not supported"); ;
             }
